The per-particle update in LateUpdate is hard to follow. The outward push and the inward pull repeat the same velocity expression with only the sign changed. The phase rules sit in nested ifs marked as a "dirty way" of checking. A temporary named `center` actually holds the particle's position. The phase logic should read clearly, with no change to how particles move.

LateUpdate sorts each live particle into one of three phases by its remaining lifetime. If `remainingLifetime` is not below `startTime`, the particle is left alone. Below `startTime` but not below `returnTime`, the particle's position scaled by `speedMultiplier * Time.deltaTime` is added to its velocity. Below `returnTime`, that same amount is subtracted. The code expresses this with two nested ifs and an else branch holding two copies of the velocity line that differ only in `+=` against `-=`. A comment admits the check is dirty. The variable `center` is declared outside the loop but holds `Particles[i].position`, which is the offset from the center, not the center itself. The comment "move particles in-between startTime and returnTime" also describes only one of the two active phases.

My plan is to move the phase decision into one small method that maps a remaining lifetime to a direction: 0 while the particle is free, +1 while it is pushed outward, and -1 once it is pulled back. The loop then asks for the direction, skips particles whose direction is zero, and does one velocity update: the scaled position multiplied by the direction. This keeps the phase rules in one place where they can be read against the class summary. The `center` declaration and the duplicated line both go away. I considered keeping the nested ifs and only hoisting the scaled vector into a local. That removes the copy but keeps the awkward branching and the dirty-check comment. A direction value removes both.

Behaviour has to stay exactly the same, because a test builds particles on both sides of `startTime` and `returnTime` and compares the resulting push against `speedMultiplier * dt`. Multiplying a vector by ±1 is exact in floating point, and `a + (-b)` equals `a - b` exactly, so the velocities come out bit-identical. I keep the original grouping `position * speedMultiplier * Time.deltaTime` and apply the direction to that product, so the rounding does not change either. Particles with direction zero are skipped rather than given a zero vector, just as the outer if skipped them before. The comparisons keep their original strictness: free means `remainingLifetime >= startTime`, and pull means `remainingLifetime < returnTime`. The odd setup where `returnTime` exceeds `startTime` also behaves as before: a particle below both values is pulled, and one at or above `startTime` is left alone.

For example, with the defaults `startTime` 1 and `returnTime` 0.5, a particle at lifetime 1.1 is untouched both before and after the change. At 0.6 its velocity gains position * 0.1 * dt. At 0.4 it loses that same amount. A particle at exactly 1.0 is free and one at exactly 0.5 is pushed, in both versions.

The comment about position standing in for the offset from the center still holds, so it moves along with the single velocity update. A test could pin down the boundary cases at exactly `startTime` and exactly `returnTime`. The existing cases already cover the three phases.

@@ -29,32 +29,29 @@
         // GetParticles is allocation free because we reuse the Particles buffer between updates
         int numParticlesAlive = System.GetParticles(Particles);
 
-        Vector3 center;
-
         // Change only the particles that are alive
         for (int i = 0; i < numParticlesAlive; i++)
         {
-
-            //move particles in-between startTime and returnTime
-            if (Particles[i].remainingLifetime < startTime)
+            float direction = PhaseDirection(Particles[i].remainingLifetime);
+            if (direction != 0f)
             {
-                center= Particles[i].position;
-                //dirty way of checking if this is first return or first apogy
-                if (Particles[i].remainingLifetime < returnTime)
-                {
-
-                    // Particle position is used as the offset from the center, which assumes the
-                    // system simulates in local space around the upgrade.
-                    Particles[i].velocity -= center * speedMultiplier * Time.deltaTime;
-                } else
-                {
-                    Particles[i].velocity += center * speedMultiplier * Time.deltaTime;
-                }
+                // Particle position is used as the offset from the center, which assumes the
+                // system simulates in local space around the upgrade.
+                Particles[i].velocity += direction * (Particles[i].position * speedMultiplier * Time.deltaTime);
             }
         }
 
         // Apply the particle changes to the particle system
         System.SetParticles(Particles, numParticlesAlive);
+    }
+
+    // Returns 0 while the particle is still free, +1 while it is pushed outward
+    // and -1 once it is pulled back in.
+    float PhaseDirection(float remainingLifetime)
+    {
+        if (remainingLifetime >= startTime)
+            return 0f;
+        return remainingLifetime < returnTime ? -1f : 1f;
     }
 
     void InitializeIfNeeded()
